The poller's arguments are strictly positional. To change only the grace period, or only the polling interval, a user has to retype the interface name, address and every earlier value, and so must know their defaults. Any argument should be skippable with a "-" placeholder that keeps its usual default. Then scripts can set one value, such as a longer grace, without copying the others.

Main reads five positional arguments. Each one is taken only when args.Length is large enough, and otherwise falls back to a literal default: "GPIB0", 17, 0, 1 and 600. The comment above the parsing states the limitation outright: a later argument can be given only when all earlier ones are given too. Someone who only wants a longer grace must write out the interface name, pad, delay and interval, repeating defaults that live only in this code. If a default ever changes, those scripts quietly keep the old value.

I want a placeholder that means "use the default here". A dash is the usual convention. It is not a plausible GPIB interface name, and it is not a valid integer for the other four positions. Today "- - - - 1200" does not work at all. The name becomes "-", and int.Parse("-") on the pad throws a FormatException. The parsing sits before the try block, so that exception is not even turned into the -1 exit code. With the change, the same input gives name "GPIB0", pad 17, delay 0 s, interval 1 s and grace 1200 s. An input like "GPIB1 5" still gives "GPIB1", pad 5 and the remaining defaults, exactly as now.

I could switch to named options such as "-grace=1200", but that is a larger parser and a new syntax next to the existing positional one. A placeholder keeps every current invocation meaning the same thing and needs only one small helper. I add an Argument method that returns the argument at an index, or the given default when it is missing or equals the placeholder. An IntArgument wrapper parses the value only when one was actually supplied. The five lines in Main then read uniformly, and each default still appears once, next to its argument. I keep "-" in a single constant, so the rule is stated in one place. I avoid the null-coalescing operator and generics to stay with the plain style the file uses elsewhere.

Edge cases: an empty-string argument is not treated as a placeholder. It still goes to int.Parse and fails as before, and for the name it is still passed through unchanged. Only "-" changes meaning. Trailing placeholders, as in "GPIB0 -", behave the same as omitting those arguments. A malformed number such as "abc" still throws from int.Parse outside the try, which is unchanged. The comment above the parsing becomes false and needs rewording. The param documentation gains a sentence about the placeholder, since users must type it.

A test should pin down several cases. "- - - - 1200" should yield the default name, pad, delay and interval with a 1200-second grace. "GPIB1 5" should keep its current meaning. "- 9" should give "GPIB0" with pad 9. A non-numeric value other than "-" should still fail to parse.

@@ -32,6 +32,7 @@
         /// Poll for the model name of the instrument connected to the specified device address.
         /// </summary>
         /// <param name="args">
+        /// Any argument may be given as "-" to keep its default, so a later one can be set alone.
         /// "interface-name" for GPIB port. The default is "GPIB0".
         /// pad (0-30) for target GPIB device address
         /// delay (seconds) for waiting time after the I/O port is opened. It should be same or more than the GPIB T6 time.
@@ -41,13 +42,13 @@
         [MTAThread]
         private static int Main(string[] args)
         {
-            // Arguments are positional, so a later one can be given only when all earlier ones are
-            // given too.
-            string name = args.Length > 0 ? args[0] : "GPIB0";
-            int pad = args.Length > 1 ? int.Parse(args[1]) : 17;
-            TimeSpan delay = TimeSpan.FromSeconds(args.Length > 2 ? int.Parse(args[2]) : 0);
-            TimeSpan interval = TimeSpan.FromSeconds(args.Length > 3 ? int.Parse(args[3]) : 1);
-            TimeSpan grace = TimeSpan.FromSeconds(args.Length > 4 ? int.Parse(args[4]) : 600);
+            // Arguments are positional; "-" in any position keeps that argument's default, so a
+            // later one can be given without repeating the earlier defaults.
+            string name = Argument(args, 0, "GPIB0");
+            int pad = IntArgument(args, 1, 17);
+            TimeSpan delay = TimeSpan.FromSeconds(IntArgument(args, 2, 0));
+            TimeSpan interval = TimeSpan.FromSeconds(IntArgument(args, 3, 1));
+            TimeSpan grace = TimeSpan.FromSeconds(IntArgument(args, 4, 600));
             try
             {
                 Poll(name, pad, delay, interval, grace);
@@ -60,6 +61,30 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Placeholder argument that keeps the default of its position.
+        /// </summary>
+        private const string DefaultArgument = "-";
+
+        /// <summary>
+        /// Returns the argument at the given position, or the default when it is missing or is
+        /// the placeholder.
+        /// </summary>
+        private static string Argument(string[] args, int index, string defaultValue)
+        {
+            if (args.Length > index && args[index] != DefaultArgument)
+            {
+                return args[index];
+            }
+            return defaultValue;
+        }
+
+        private static int IntArgument(string[] args, int index, int defaultValue)
+        {
+            string value = Argument(args, index, null);
+            return value == null ? defaultValue : int.Parse(value);
         }
 
         private static void Poll(string interfaceName, int deviceAddress, TimeSpan delay, TimeSpan interval, TimeSpan grace)
